The predefined coordinate systems can only be reached by writing out a property name in code. An application that wants to offer them in a list, remember the user's choice by name, or show which predefined entry an id belongs to has to keep its own copy of the catalog. Please let callers list the predefined systems by name at run time, for everything geographic and for Africa, Antarctica and Asia separately. They should also get a system back from its full name and find the names for an id, with 102100 and 3857 treated as one. Obsolete entries stay out of listings but still resolve by name. Unknown names fail clearly.

The catalog is a tree of nested static classes whose properties each call CreateLightWeightInstance with a fixed number. Yoff passes 0x10d6, which is 4310, and RSRGD2000 passes 0x129c, which is 4764. That works well when the programmer already knows the entry while typing. Nothing in these classes says at run time which entries exist, what they are called or which entry a given id belongs to.

Callers feel this as soon as the choice is made by a user instead of a programmer. The mapping code picks GeographicCoordinateSystems.World.WGS1984 as its default, and that style is fine for a default. A picker, or a setting that stores a readable name, needs the whole set, and today the only way to have it is to copy names and numbers into the application, where the copy drifts whenever the catalog changes.

The information already exists in the compiled type, since property names, nesting and the Obsolete marks are all metadata. I therefore read the catalog by reflection and do not write a second table of names and ids beside it. A hand-kept table would be the same drifting copy, only moved into this class, and every new entry would have to be typed twice. With reflection, a new property appears in the listing the moment it is declared, including properties declared in other parts of the partial classes.

A listing could return bare instances, names, or both. Bare instances are awkward, because a caller who wants a label has to ask each object for its Name, and a catalog instance starts with only an id. Reading Name probably attaches the native object, so filling a combo box that way could attach one for every row. A dictionary from catalog name to instance gives the label for free and leaves the instance untouched until someone picks it.

Reflection promises no particular order for properties or nested types, so I collect into a SortedDictionary with an ordinal comparer. The result is then the same on every machine and under every culture. Names are relative to the place that was asked: Africa.GetAll has the key Yoff, while GeographicCoordinateSystems.GetAll has Africa.Yoff. Keys cannot collide, because a class cannot declare two members with one name and the dotted prefix separates the levels.

Obsolete entries need a decision. EverestDef1967 in Asia has the id 0xfb0, which is 4016, and its attribute tells people to use an entry under SpheroidBased instead. Offering it in a picker would invite new use of something that is being retired, so the listing skips every property or nested class marked with ObsoleteAttribute. Resolving a name is a different matter: the property is still callable from code, so the full name GeographicCoordinateSystems.Asia.EverestDef1967 still gives an instance with id 4016.

Resolution walks the dotted name one nested class at a time, starting at CoordinateSystem, and looks for a public static property of the right type at the end. I do this directly instead of building the complete dictionary and indexing it, since that would create every catalog instance to return one and would also lose the obsolete names. The match is case-sensitive, as the property names are. A null name gives ArgumentNullException, and a name that leads nowhere gives an ExplorerException quoting the name, which is the exception type this class already throws for a bad coordinate system.

The reverse lookup takes an id and returns a list, not a single name, because the same system can legitimately sit under more than one region. An id with no entry returns an empty list and does not throw, since a perfectly valid system need not be in the catalog. The lookup reads the private _id that CreateLightWeightInstance assigns and stays away from the public Id, so scanning the catalog probably attaches no native object at all.

There is one wrinkle with ids. FromOld900Id turns 102100 into 3857 when XML is read, so this class already regards the two numbers as one system. If the lookup compared raw numbers, an id taken from an older document could miss its entry. I pass both the requested id and the entry's id through FromOld900Id, so asking for 102100 and asking for 3857 give identical answers whichever number the catalog itself uses. The summary on FromOld900Id says where it is applied, so it has to mention this second use.

To put values on it, take the string GeographicCoordinateSystems.Africa.Yoff. At present these classes offer nothing that accepts it, and the caller must already have the property written in source. With the new members, CreateFromCatalogName returns an instance whose _id is 4310, and FindCatalogNames(4310) contains that same string. For 4016, FindCatalogNames does not contain the Asia name, because that entry is obsolete; it probably returns the SpheroidBased one instead, which still has to be checked against that class.

GetAll goes on GeographicCoordinateSystems and on the three regions declared here, each a one-line call into a shared helper. The remaining regions are probably declared in other parts of the partial class, and they need no method of their own to be covered, because GeographicCoordinateSystems.GetAll descends into every public nested class. They can gain the same one-liner later without any change to the helper. Neither the projected systems nor the remaining regions are left out of the two lookups, which start at CoordinateSystem itself.

Cost deserves a sentence. FindCatalogNames creates a light instance for each current entry every time it is called, and the projected side of the catalog is probably large. That is acceptable for a user opening a dialog, but not for an inner loop. I leave it without a stored index, because the existing comments make a point of every read giving a fresh instance, and a shared index would bring locking questions that nothing here calls for yet.

Existing callers see no difference. The properties keep their ids and signatures, CreateLightWeightInstance is untouched, and nothing about the written XML moves. The new imports are System.Collections.Generic and System.Reflection, and I know of no name used in this class that they would make ambiguous. One small thing to know is that a property getter invoked through reflection reports a failure wrapped in TargetInvocationException, but these getters only construct an object and store a number, so I do not unwrap it.

Tests should pin down the promises, not the size of the catalog. Africa.GetAll should contain Yoff, Asia.GetAll should lack EverestDef1967, and GeographicCoordinateSystems.GetAll should contain Antarctica.RSRGD2000. Every key from GeographicCoordinateSystems.GetAll, prefixed with the class name, should resolve through CreateFromCatalogName. A misspelt region, a misspelt entry and an empty string should each raise ExplorerException, and FindCatalogNames should give equal lists for 102100 and 3857. Two listings in a row should hold different instances, so that one caller changing its dictionary cannot affect another.

@@ -5,7 +5,10 @@
  * usually with this passed along. Instances handed out by the nested catalog classes carry only an
  * id and no attached native object; Construct calls AttachSpatialReference, and ReadXml calls
  * Construct after storing the id it reads. Equals and GetHashCode both go by Id, so separately
- * created instances with the same id compare equal and hash alike.
+ * created instances with the same id compare equal and hash alike. The nested catalog classes can
+ * also be read at run time: GetAll lists their current entries by name, CreateFromCatalogName turns
+ * a full name back into an instance and FindCatalogNames gives the names that belong to an id. All
+ * three read the catalog properties by reflection, so a new property needs no registration.
  */
 namespace ESRI.ArcGISExplorer.Geometry
 {
@@ -13,9 +16,11 @@
     using ESRI.ArcGISExplorer.Internal;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.IO.IsolatedStorage;
+    using System.Reflection;
     using System.Resources;
     using System.Runtime.ConstrainedExecution;
     using System.Runtime.InteropServices;
@@ -249,7 +254,8 @@
         }
 
         /// <summary>
-        /// Inverse of ToOld900Id, applied in ReadXml: 102100 read from XML becomes 3857, so a 3857
+        /// Inverse of ToOld900Id, applied in ReadXml and, for comparing ids, in FindCatalogNames:
+        /// 102100 read from XML becomes 3857, so a 3857
         /// that was written as 102100 reads back as 3857. Other ids pass through unchanged.
         /// </summary>
         internal static int FromOld900Id(int id)
@@ -313,6 +319,93 @@
             CoordinateSystem coordinateSystem = new CoordinateSystem();
             coordinateSystem._id = id;
             return coordinateSystem;
+        }
+
+        /// <summary>
+        /// Creates the coordinate system that a full catalog name stands for, for example
+        /// "GeographicCoordinateSystems.Africa.Yoff". Names are case-sensitive. Obsolete entries
+        /// are resolved too, although GetAll and FindCatalogNames leave them out.
+        /// </summary>
+        public static CoordinateSystem CreateFromCatalogName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            string[] parts = name.Split('.');
+            Type catalog = typeof(CoordinateSystem);
+            // Every part but the last names a nested catalog class; an unknown one ends the walk
+            // with null.
+            for (int i = 0; (catalog != null) && (i < (parts.Length - 1)); i++)
+            {
+                catalog = catalog.GetNestedType(parts[i], BindingFlags.Public);
+            }
+            PropertyInfo property = null;
+            if (catalog != null)
+            {
+                property = catalog.GetProperty(parts[parts.Length - 1], BindingFlags.Public | BindingFlags.Static);
+            }
+            if ((property == null) || (property.PropertyType != typeof(CoordinateSystem)))
+            {
+                throw new ExplorerException($"'{name}' is not the name of a predefined coordinate system");
+            }
+            return (CoordinateSystem)property.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// Returns the full names of all current catalog entries with the given id, in ordinal
+        /// order. The list has several names when regions share a system and is empty when the id
+        /// is not in the catalog.
+        /// </summary>
+        public static IList<string> FindCatalogNames(int id)
+        {
+            // Both sides are converted, so 102100 and 3857 find the same entries whichever of the
+            // two the catalog uses.
+            int currentId = FromOld900Id(id);
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, CoordinateSystem> entry in GetCatalog(typeof(CoordinateSystem)))
+            {
+                // Catalog instances always know their id up front, so _id is read instead of Id.
+                int? entryId = entry.Value._id;
+                if (entryId.HasValue && (FromOld900Id(entryId.Value) == currentId))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary of the current entries at and below a catalog class. Keys are
+        /// relative to that class and sorted ordinally, because reflection guarantees no order.
+        /// </summary>
+        private static IDictionary<string, CoordinateSystem> GetCatalog(Type catalog)
+        {
+            SortedDictionary<string, CoordinateSystem> entries = new SortedDictionary<string, CoordinateSystem>(StringComparer.Ordinal);
+            CollectCatalogEntries(catalog, string.Empty, entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the entries of one catalog class and then those of its nested classes, whose names
+        /// extend the prefix. Anything marked obsolete is skipped.
+        /// </summary>
+        private static void CollectCatalogEntries(Type catalog, string prefix, IDictionary<string, CoordinateSystem> entries)
+        {
+            foreach (PropertyInfo property in catalog.GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((property.PropertyType == typeof(CoordinateSystem)) && !property.IsDefined(typeof(ObsoleteAttribute), false))
+                {
+                    entries.Add(prefix + property.Name, (CoordinateSystem)property.GetValue(null, null));
+                }
+            }
+            foreach (Type nested in catalog.GetNestedTypes(BindingFlags.Public))
+            {
+                if (!nested.IsDefined(typeof(ObsoleteAttribute), false))
+                {
+                    CollectCatalogEntries(nested, prefix + nested.Name + ".", entries);
+                }
+            }
         }
 
         /// <summary>
@@ -397,6 +490,15 @@
         public static partial class GeographicCoordinateSystems
         {
             /// <summary>
+            /// Lists the current entries of every region, keyed by region and property name such as
+            /// "Africa.Yoff". Each call returns a new dictionary with new instances.
+            /// </summary>
+            public static IDictionary<string, CoordinateSystem> GetAll()
+            {
+                return GetCatalog(typeof(GeographicCoordinateSystems));
+            }
+
+            /// <summary>
             /// Each property creates a new lightweight instance from a fixed id whenever it is
             /// read; nothing is shared between reads.
             /// </summary>
@@ -625,6 +727,14 @@
                 public static CoordinateSystem YemenNGN1996 => CreateLightWeightInstance(0x1043);
 
                 public static CoordinateSystem Yoff => CreateLightWeightInstance(0x10d6);
+
+                /// <summary>
+                /// Lists the current entries of this region, keyed by property name.
+                /// </summary>
+                public static IDictionary<string, CoordinateSystem> GetAll()
+                {
+                    return GetCatalog(typeof(Africa));
+                }
             }
 
             /// <summary>
@@ -643,6 +753,14 @@
                 public static CoordinateSystem PointeGeologiePerroud1950 => CreateLightWeightInstance(0x121d);
 
                 public static CoordinateSystem RSRGD2000 => CreateLightWeightInstance(0x129c);
+
+                /// <summary>
+                /// Lists the current entries of this region, keyed by property name.
+                /// </summary>
+                public static IDictionary<string, CoordinateSystem> GetAll()
+                {
+                    return GetCatalog(typeof(Antarctica));
+                }
             }
 
             public static partial class Asia
@@ -685,6 +803,15 @@
 
                 [Obsolete("Use CoordinateSystem.GeographicCoordinateSystems.SpheroidBased.EverestDefinition1967 instead."), EditorBrowsable(EditorBrowsableState.Never)]
                 public static CoordinateSystem EverestDef1967 => CreateLightWeightInstance(0xfb0);
+
+                /// <summary>
+                /// Lists the current entries of this region, keyed by property name; the obsolete
+                /// ones above are left out.
+                /// </summary>
+                public static IDictionary<string, CoordinateSystem> GetAll()
+                {
+                    return GetCatalog(typeof(Asia));
+                }
             }
         }
     }
